The shop list declares sort fields and a sort direction, yet the rows always appear in exactly the sequence of the list handed in. A screen that wants them by total power or role has to rearrange its own list first, and again on every refresh.

Let a screen choose a field and direction, say how shops compare for that field, and go back to the given sequence. The choice should survive refreshes, take effect on rows already shown, and keep ties steady. Callers should be able to find a shop's current row. Screens that choose nothing must see no difference.

The starting point is a promise the component makes and does not keep. It declares OrderField, with TOTAL_POWER and ROLE among its values, and an Order enum with a DESC member, so its vocabulary is plainly that of a sortable list. But InitializeList only does new List<ShopData>(this.__master__), a plain copy, and GetData indexes straight into that copy. Neither of them consults a field or a direction, so the row sequence is whatever the caller happened to pass.

Take three shops A, B and C whose total power is 10, 30 and 20, handed in as A, B, C. Today GetData(0), GetData(1) and GetData(2) give A, B and C, whatever the screen would prefer. With total power chosen in descending direction the same three calls should give B, C and A, and in ascending direction A, C and B. The master list itself must stay A, B, C, because it belongs to the caller and is also what I need in order to return to the given sequence.

The obvious shortcut is a switch over OrderField that reads the matching property of ShopData. I do not want that here. Nothing in these lines establishes which members carry the role or the last login, and for role it is not even evident whether a higher number means a higher rank. So the component takes a Comparison<ShopData> per field through SetComparison, and the screen that knows the data says what lower means. The component keeps what is properly its own: the choice, the direction, the arrangement of the copy and the refill of the rows.

The arrangement belongs in InitializeList and not in a separate step after it. ShopMain refreshes by calling SetMaster, InitializeList and UpdateItems in turn, and builds the list through Initialize and Generate. If the choice is applied wherever the working copy is made, those sequences respect it without any change on the caller's side. A sort that ran only at the moment of choosing would be lost on the next refresh, which is exactly the repeated work I want to take away from screens.

Ties need care. List.Sort is not stable, so shops with equal keys could change places between refreshes, and a row jumping about for no reason looks like a fault. I therefore sort a list of master indexes and fall back to comparing the indexes when the comparison returns 0. If A has 10 and both B and C have 30, descending gives B, C, A and ascending gives A, B, C; B stays ahead of C both ways because it comes first in the master.

For the descending direction I swap the two arguments of the comparison and do not negate its result. Negating int.MinValue yields int.MinValue again, and a comparison is free to return any negative number, so negation has a hole that swapping lacks. It also keeps the tie rule out of the reversal: the index fallback always runs in ascending sense, which is what makes equal shops hold their sequence in both directions.

A field may be chosen before anyone supplies its comparison. I treat that as the given sequence and do not throw, in line with how onClickCheer without a subscriber is simply ignored. When the comparison for the chosen field arrives later, SetComparison applies it straight away, so the two calls work in either sequence. Passing null for a field takes its comparison away again and brings back the given sequence for it.

The choice can also come before there is any data. At that point __master__ is null, and copying it would throw, so ApplyOrder returns early while isInitialized is false. The choice is still recorded, and the first Initialize reaches InitializeList and builds the copy in the chosen sequence. A screen can thus set its sort up front and supply the shops afterwards.

Timing against the scroll is the subtle part. GenerateCroutine passes datas.Count to the scroll and then waits for isDoneInitializeCoroutine, with a yield on each pass. ShopTabUIView fills itself from GetData, so rows probably get their shop during that setup. If the direction changes in the middle, some rows could hold shops from the earlier arrangement and others from the later one, and the same shop might show up twice.

To cover that, ApplyOrder refills the rows at once only when isGenerateFinished is true and the scroll reports its setup as done. Otherwise it raises isRefreshPending, and the coroutine refills after ShowLatestItem, before it raises isGenerateFinished. I check the scroll's own flag as well because the comment on isGenerateFinished says that a Generate without a new Initialize leaves it true. The pending flag is cleared just before the scroll is initialised, since rows built from that point on already read the current copy.

The same condition respects the gap between Initialize and Generate. Initialize puts isGenerateFinished back to false, so changing the sort in that gap rearranges the copy and leaves the rows on screen alone until Generate runs. Refilling there would push a new list into a scroll still sized for the old one.

Once rows can be rearranged, a position in the master no longer equals a row number. ShopMain multiplies OffsetScrollParam by an index to work out a position, so a screen that wants to stay on a given shop needs to learn its current row. GetIndex answers from the working copy, and gives -1 when the shop is absent or no list exists yet. In the first example B moves from row 1 to row 0 in descending direction. I do not move the scroll myself when the sort changes; where the player should land is for the screen to decide.

One behaviour I accept knowingly: a change of sort copies __master__ afresh, so it also takes in a list given through SetMaster but not yet initialised, or changes the caller has made to its own list. If the number of shops differs, the scroll keeps its old row count until the next Generate. UpdateItems already says that it refills rows without changing their number, so this is the limit the present refresh has too.

Tests should pin the default first: with no sort chosen, GetData returns shops exactly in the given sequence, even when comparisons are registered. Then both directions with distinct and with equal keys, the master left untouched, the choice surviving SetMaster followed by InitializeList, and ClearOrder restoring the given sequence. A play mode test should change the sort while the scroll is still setting up, and check that every visible row matches GetData once isGenerateFinished turns true. How UpdateItems behaves straight after ShowLatestItem still has to be checked in the scroll itself.

@@ -20,6 +20,10 @@
             DESC = 1,
         }
 
+        /// <summary>
+        /// Fields the rows can be ordered by. What a field means for two shops is given through
+        /// SetComparison; a field without a comparison leaves the rows in the given sequence.
+        /// </summary>
         public enum OrderField
         {
             TOTAL_POWER = 0,          //総合力
@@ -40,6 +44,13 @@
         public bool isGenerateFinished = false;
         private bool isInitialized = false;
 
+        private readonly Dictionary<OrderField, Comparison<ShopData>> comparisons = new Dictionary<OrderField, Comparison<ShopData>>();
+        private bool isOrderSelected = false;
+        private OrderField currentField = OrderField.TOTAL_POWER;
+        private Order currentOrder = Order.ASC;
+        // True when the order changed while the scroll could not be refilled yet.
+        private bool isRefreshPending = false;
+
         public bool isDoneInitializeCoroutine()
         {
             return infiniteScroll.isDoneInitializeCoroutine;
@@ -84,6 +95,8 @@
                 infiniteScroll.ResetData();
             }
 
+            // Rows built from here on read the current order, so earlier changes are covered.
+            isRefreshPending = false;
             infiniteScroll.Initialize(datas.Count, 0);
 
             // Waits for the scroll's own setup coroutine before placing it and raising the
@@ -96,6 +109,14 @@
 
             // 一番上のアイテムを表示
             infiniteScroll.ShowLatestItem(0, 1);
+
+            // The order changed during the setup, so rows filled before that are out of date.
+            if (isRefreshPending)
+            {
+                isRefreshPending = false;
+                infiniteScroll.UpdateItems();
+            }
+
             isGenerateFinished = true;
         }
 
@@ -130,16 +151,115 @@
             onClickCheer(_data);
         }
 
+        /// <summary>
+        /// Sets how two shops compare for a field, lower first. Null takes the comparison away.
+        /// </summary>
+        public void SetComparison(OrderField _field, Comparison<ShopData> _comparison)
+        {
+            comparisons[_field] = _comparison;
+
+            if (isOrderSelected && currentField == _field)
+            {
+                ApplyOrder();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by a field. The choice stays in force for later lists until it is
+        /// changed or cleared.
+        /// </summary>
+        public void SetOrder(OrderField _field, Order _order)
+        {
+            currentField = _field;
+            currentOrder = _order;
+            isOrderSelected = true;
+            ApplyOrder();
+        }
+
+        /// <summary>
+        /// Returns to the sequence of the list that was handed in.
+        /// </summary>
+        public void ClearOrder()
+        {
+            isOrderSelected = false;
+            ApplyOrder();
+        }
+
+        private void ApplyOrder()
+        {
+            // Without data there is nothing to arrange; Initialize applies the choice later.
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            InitializeList();
+
+            if (isGenerateFinished && infiniteScroll.isDoneInitializeCoroutine)
+            {
+                infiniteScroll.UpdateItems();
+            }
+            else
+            {
+                isRefreshPending = true;
+            }
+        }
+
         public void InitializeList()
         {
-            this.datas = new List<ShopData>(this.__master__);
-        }
+            this.datas = CreateOrderedList();
+        }
+
+        private List<ShopData> CreateOrderedList()
+        {
+            Comparison<ShopData> _comparison = null;
+            if (isOrderSelected)
+            {
+                comparisons.TryGetValue(currentField, out _comparison);
+            }
+
+            if (null == _comparison)
+            {
+                return new List<ShopData>(this.__master__);
+            }
+
+            List<int> _indexes = new List<int>(this.__master__.Count);
+            for (int i = 0; i < this.__master__.Count; i++)
+            {
+                _indexes.Add(i);
+            }
+
+            // List.Sort is not stable, so equal shops fall back to their place in the master.
+            _indexes.Sort((_a, _b) =>
+            {
+                int _result = Order.DESC == currentOrder
+                    ? _comparison(this.__master__[_b], this.__master__[_a])
+                    : _comparison(this.__master__[_a], this.__master__[_b]);
+                return 0 != _result ? _result : _a.CompareTo(_b);
+            });
+
+            List<ShopData> _ordered = new List<ShopData>(_indexes.Count);
+            foreach (int _index in _indexes)
+            {
+                _ordered.Add(this.__master__[_index]);
+            }
+            return _ordered;
+        }
+
         public ShopData GetData(int _count)
         {
             // Returns null for an index past the end.
             return datas.Count > _count ? datas[_count] : null;
         }
 
+        /// <summary>
+        /// Row of a shop in the current order, or -1 when it is not in the list.
+        /// </summary>
+        public int GetIndex(ShopData _data)
+        {
+            return null == datas ? -1 : datas.IndexOf(_data);
+        }
+
         public void UpdateItems()
         {
             // Refills the visible rows without changing the number of entries.
